The deciding match of a cup is meant to be a showpiece, but today it can be played on one of the two clubs' own grounds. A final goes to the association's cup-final stadium even when a finalist plays there every week, and a super cup is always hosted by whichever club comes out first. Both should be staged on a ground that belongs to neither club, as large as possible, whenever the association has one. If it has none, the match must still get a venue. Earlier rounds keep going to the first club drawn.

The venue of a final is decided without looking at who is in it. In DrawNextRound, when the next round has a single fixture, the stadium comes from GetCupFinalStadiumID(associd), and the association is the only thing passed in. That method picks the association's stadium with the largest size, and the largest ground in a country is quite likely to be the home of a strong club. Strong clubs are also the ones that reach finals, so the unfair case is not a rare one.

The super cup is worse. Init shuffles the two clubs and gives the fixture the stadium of C [nums [z]], which is the club about to be written into clubid [0]. Every super cup is therefore an away match for somebody, by design rather than by accident. Both cases are the same gap: one match decides a trophy, and nothing asks whether the ground is neutral.

The information needed is already at hand in both places. In DrawNextRound the stadium is chosen after fix.clubid[0] and fix.clubid[1] are filled, so the finalists are known. In the super cup branch, C holds the two clubs before the fixture is built. What is missing is a way to ask for the largest ground while leaving out two home grounds, so I add an overload of GetCupFinalStadiumID that also takes the two clubs. It looks up each club's stadium with Club.GetStadiumDataID, skips those two, and keeps the largest of the rest in that association.

I prefer an overload to changing the existing method. Init needs the one-argument form for the final of a preset cup, because it builds that fixture long before anyone knows who plays in it. Other code may call that form too, and it should go on getting the same answer. The comment at that spot in Init calls the stadium fixed, which stops being true: it is now a provisional venue that the draw may replace. I correct that comment, and I note on the one-argument method that it takes no account of the clubs.

Take an association with three grounds: stadium 11 with size 60000, stadium 12 with 45000 and stadium 13 with 30000. If the finalists play at 11 and 13, the present call returns 11, so one of them has the final at home. The new call skips 11 and 13 and returns 12. If the finalists play at 12 and 13, both calls give 11, so a final that is already neutral stays where it is.

The awkward case is an association with no neutral ground at all. If only 11 and 12 exist and the finalists own them, the search finds nothing and its index stays 0. I then fall back to the one-argument form, which gives 11 just as today. A final on a finalist's ground is better than a final with no ground. Two clubs that share a stadium need no special handling, since both lookups give the same ID and it is simply skipped.

The one-argument form can itself end in return 0. For a final drawn in DrawNextRound that possibility exists already, and I leave it alone. For a super cup it would be a step backwards, because today that fixture always takes a club's stadium. So in Init I use the chosen ground only when it is nonzero, and otherwise keep the stadium of the first club in the shuffled order, exactly as now.

The shuffle in the super cup branch has to stay even though it no longer normally picks the venue. It still decides who sits in clubid [0], and so who is nominally at home. The stadium search draws no random numbers, so the pairing order for a given seed does not move. The stadium is also read before z advances, which keeps the fallback pointing at the right club.

Callers need no change. Season code calls Cup.Init and the game loop calls Cup.DrawNextRound with the arguments they pass today. What they will notice is that a final can move from its provisional venue when it is drawn, and that a super cup is usually no longer at the first club's stadium. Anything that treats a super cup as a home game, such as gate income, still has to be checked, though finals already get a stadium chosen without regard to either club.

A test should pin down the three-ground example with finalists at 11 and 13 giving 12, the same finalists in swapped order giving 12 as well, and the two-ground case falling back to 11. One drawing a semi-final should confirm that the venue is still the stadium of the first club drawn. A last one should build a super cup and check that its stadium belongs to neither club when a third ground exists.

@@ -193,8 +193,10 @@
 							cup.Turn[ix].Fixture [i].countryid = associd;
 							cup.Turn [ix].Fixture [i].competitiontype = Constants.CONST_COMPETITION_TYPE_CUP;					
 							cup.Turn [ix].Fixture [i].competitionid = cup.CompetitionID;							                        
-                            // Only the one-fixture round, the final, gets a fixed stadium now;
-                            // other rounds take the first drawn club's stadium at draw time.
+                            // Only the one-fixture round, the final, gets a stadium now. It is
+                            // provisional, since the finalists are unknown; DrawNextRound picks
+                            // again to keep the final off their home grounds. Other rounds take
+                            // the first drawn club's stadium at draw time.
                             if (tie == 1) {
                                 cup.Turn[ix].Fixture[i].stadiumid = GetCupFinalStadiumID(associd);
                             }
@@ -376,7 +378,8 @@
 			var date = firstDate;
 			cup.Turn [ix].Date = date;
 			tie = 1;
-			// The shuffled index list decides which of the two clubs is home and hosts the match.
+			// The shuffled index list decides which of the two clubs is nominally at home; the
+			// match itself goes to a neutral ground when the association has one.
 			var nums = Helpers.CreateRangedList (C.Count);
 			nums.Shuffle ();
 			int z = 0;
@@ -386,7 +389,13 @@
 				cup.Turn [ix].Fixture [i].countryid = associd;
 				cup.Turn [ix].Fixture [i].competitiontype = Constants.CONST_COMPETITION_TYPE_CUP; 
 				cup.Turn [ix].Fixture [i].competitionid = cup.CompetitionID; 
-				cup.Turn [ix].Fixture [i].stadiumid = Club.GetStadiumDataID (C [nums [z]]); 
+				// Without any stadium to choose from, the first club in the shuffled order hosts.
+				int neutralGround = GetCupFinalStadiumID (associd, C [0], C [1]);
+				if (neutralGround != 0) {
+					cup.Turn [ix].Fixture [i].stadiumid = neutralGround;
+				} else {
+					cup.Turn [ix].Fixture [i].stadiumid = Club.GetStadiumDataID (C [nums [z]]);
+				}
 				cup.Turn [ix].Fixture [i].dateoffset = 0; 
 				cup.Turn [ix].Fixture [i].clubid [0] = C [nums [z++]]; 
 				cup.Turn [ix].Fixture [i].clubid [1] = C [nums [z++]]; 
@@ -421,7 +430,8 @@
 
     /// <summary>
     /// Picks the association's stadium with the largest size by comparing each candidate with the
-    /// current choice; 0 as the index means nothing found yet.
+    /// current choice; 0 as the index means nothing found yet. Takes no account of which clubs
+    /// play, so use the overload with two clubs once the finalists are known.
     /// </summary>
     public static int GetCupFinalStadiumID(int associd){
         int ix = 0, bigsize = 0;
@@ -448,6 +458,34 @@
             }            
         }
          return 0;
+    }
+
+    /// <summary>
+    /// Picks the association's largest stadium that is not the home ground of either club. When
+    /// there is no such stadium, the choice is the same as without the clubs.
+    /// </summary>
+    public static int GetCupFinalStadiumID(int associd, int firstClubID, int secondClubID)
+    {
+        int firstHome = Club.GetStadiumDataID(firstClubID);
+        int secondHome = Club.GetStadiumDataID(secondClubID);
+        int ix = 0;
+        foreach (var stad in Game.instance.g_StadiumData.Keys)
+        {
+            if (stad == firstHome || stad == secondHome)
+            {
+                continue;
+            }
+            if (StadiumData.GetCountryDataID(stad) == associd)
+            {
+                if (ix == 0 || StadiumData.GetSize(ix) < StadiumData.GetSize(stad))
+                {
+                    ix = stad;
+                }
+            }
+        }
+        if (ix != 0) return ix;
+        // No neutral ground: a final at a finalist's stadium is better than one without a venue.
+        return GetCupFinalStadiumID(associd);
     }
 
     public static string GetRoundName(int currentRound, int numRounds)
@@ -704,11 +742,12 @@
 				throw;
 			}
 
-			// A one-fixture round is the final and goes to the cup-final stadium; in other rounds
-			// the first club drawn is at home.
+			// A one-fixture round is the final and goes to the largest ground that is neither
+			// finalist's own, replacing the provisional stadium from Init; in other rounds the
+			// first club drawn is at home.
 			if (cup.Turn[cup.CurrentRound + 1].NumFixtures == 1) {
-				//Final - play at the cup final stadium
-                fix.stadiumid = GetCupFinalStadiumID(associd);                
+				//Final - play at a neutral stadium if there is one
+                fix.stadiumid = GetCupFinalStadiumID(associd, fix.clubid[0], fix.clubid[1]);
 			} else {
 				//play game at stadium of first team drawn
 				fix.stadiumid = Club.GetStadiumDataID(fix.clubid[0]);
